The health looks tests only try comfortable input. The enemy has 100 maximum health and takes one hit of 75, its colours are not checked while it is unhurt, and the attached renderer test never looks at logged errors. Please cover the edges: a maximum other than 100, no loss at all, a single point left, a scale that grows or stays flat as health falls, children that were not asked for, and a child with no sprite renderer. Existing checks must stay. Without these cases, a wrong share or range could pass unnoticed.

The health test builds an enemy whose maxHealth is 100 and calls AlterHealth(-75, true). That leaves 25 of 100 and puts the gradient at time 0.75. It is a sound middle case, but it is one point on a line, and the number 100 hides a common mistake. A component that divides the loss by a fixed 100 rather than by the enemy's own maximum gives exactly the same 0.75.

A maximum of 64 brings that out. With 63 lost, the share lost is 63/64, or 0.984375, so a white to black gradient gives a grey of 0.015625. A component that wrongly divides by 100 reads the gradient at 0.63 and gives about 0.37 instead. Under the present setup both versions produce 0.25 and pass; under the new case only the right one does.

I choose 64 for a second reason. The asserts compare Color and Vector3 values directly, so a rounded intermediate value could fail a correct component. Shares of 64 are exact in binary floating point, as are the greys 0.5, 0.25 and 0.015625 and the sizes 1.5 and 1.984375. That lets me keep the file's plain Assert.Equal style and avoid introducing a tolerance.

The scale deserves an edge of its own. Nothing about two end values says the full health one has to be larger, and an enemy that swells as it weakens is a reasonable thing to set up. With 2 at zero health and 1 at full health, one point left out of 64 should give 2 minus 1/64, which is 1.984375. A component that quietly sorts the two ends gives 1.015625 instead. Setting both ends to 1 covers the flat range, where a loss of 48 must still turn the sprite to 0.25 grey while the size does not move.

No loss at all is the other end of the line. In the present test the frame after Host.Build is followed only by a check that localScale is Vector3.one; the colours are not looked at until the hit has landed. If the gradient were read backwards at the start, nothing would complain at that point. I want the enemy's renderer to be white with its own 0.5 alpha there, and the Shadow renderer to be fully white, since the gradient is white with alpha 1 at time 0. The new cases also include a change of zero, which should leave grey at 1 and size at 1 after the run.

I deliberately stop at one point left and do not take the enemy to zero. What happens to an enemy at zero health is probably a matter for EnemyHealthSystem, and it may well remove or disable the object. A colour assert after that would then be testing death handling rather than looks. One point left gets close enough to the dark end to catch a wrong share without depending on that.

These health cases differ only in numbers, so a theory with inline rows fits better than several near copies of one fact. Each row also gets a freshly built enemy and a single hit, so no row relies on how a second hit soon after the first is treated. The alternative of adding further hits to the existing test would bring in that question, and a failure would be harder to read. I keep the same 0.1 second run after the hit, because it is the time the existing test already gives the components to react.

Both tests need the same gradient, white and opaque at one end and black and clear at the other. Building it in one small helper keeps the two from drifting apart, and the existing test keeps its comment about how the gradient is read, which remains true. The keys and their times do not change, so the existing setup receives the same gradient as before.

On the attached renderer side, the present test ends by checking that a colour set by hand on early stays black, and then stops without asking whether anything was logged. An exception reported through Host.errors could pass unseen there, while the health test does end with that check. Adding it closes the difference without touching any existing assert.

Two inputs for AttachedSpriteRenderers are worth a case of their own. With includeChildren set to false, a child renderer must keep its white when its parent turns to (0.2, 0.3, 0.4, 0.5). With includeChildren set to true, a child holding only a transform should be passed over, and the drawn child after it should still take the parent's colour. I put the bare child first so that gathering has to get past it. I expect the component to collect renderers rather than assume one on each child, but that should be confirmed when the case is first run; if it stumbles there, the component is what needs attention.

What the tests should pin down, then, is the share of the enemy's own maximum, the direction of the scale range, the unhurt look, and which children are touched, each with an empty error list at the end. The opening comment should mention these edges, since it is where a reader learns what the class covers. Nothing outside the tests has to change for this, and no existing assert is loosened.

@@ -2,13 +2,23 @@
  * Checks components that recolour and rescale an enemy from its health, and components that copy
  * one sprite's colour onto attached sprite renderers. Setup happens in Host.Build and one frame
  * lets the components start. Health changes or colour edits are then followed by frames and by
- * asserts on renderer colours and on transform scale.
+ * asserts on renderer colours and on transform scale. Edge cases cover an unhurt and a nearly dead
+ * enemy, scale ranges that grow or stay flat, and children that must be left alone.
  */
 using UnityEngine;
 using Xunit;
 
 public class J22_HealthLooksTests : WorldTest
 {
+	// White and opaque at time 0, black and clear at time 1.
+	static Gradient WhiteToBlack()
+	{
+		Gradient g = new Gradient();
+		g.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.black, 1) },
+			new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) });
+		return g;
+	}
+
 	static SpriteRenderer Sprite(string name, Transform parent, Color color)
 	{
 		SpriteRenderer s = new GameObject(name).AddComponent<SpriteRenderer>();
@@ -27,11 +37,9 @@
 			enemy.AddComponent<EnemyIdentity>().maxHealth = 100;
 			health = enemy.AddComponent<EnemyHealthSystem>();
 			enemy.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-			Gradient g = new Gradient();
 			// The gradient is expected to be read at the share of health lost: 75 of 100 lost
 			// gives time 0.75, a colour of 0.25 grey and an alpha of 0.25.
-			g.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.black, 1) },
-				new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) });
+			Gradient g = WhiteToBlack();
 			enemy.AddComponent<ChangeColorBasedOnHealth>().colorGradient = g;
 			ChangeColorBasedOnHealth other = enemy.AddComponent<ChangeColorBasedOnHealth>();
 			other.colorGradient = g;
@@ -51,6 +59,9 @@
 		});
 		Host.Frame();
 		Assert.Equal(Vector3.one, health.transform.localScale);
+		// Unhurt, the gradient stands at its white end and the enemy still has its own 0.5 alpha.
+		Assert.Equal(new Color(1, 1, 1, 0.5f), health.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(Color.white, shadow.color);
 		health.AlterHealth(-75, true);
 		// The 0.1 s run gives the colour and scale components time to react after AlterHealth(-75,
 		// ...) leaves 25 of 100 health.
@@ -60,6 +71,33 @@
 		Assert.Equal(new Vector3(0.625f, 0.625f, 1), health.transform.localScale);
 		// Glow takes the enemy's 0.25 grey but keeps its own 0.3 alpha.
 		Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 0.3f), glow.color);
+		Assert.Empty(Host.errors);
+	}
+
+	// Out of 64 health: no loss, half, one point left with a scale that grows, and a scale with equal ends.
+	[Theory]
+	[InlineData(0, 2f, 1f, 1f)]
+	[InlineData(32, 2f, 0.5f, 1.5f)]
+	[InlineData(63, 2f, 0.015625f, 1.984375f)]
+	[InlineData(48, 1f, 0.25f, 1f)]
+	public void LooksFollowShareOfOwnMaxHealth(int lost, float zeroScale, float grey, float size)
+	{
+		EnemyHealthSystem health = null;
+		Host.Build(() => {
+			GameObject enemy = new GameObject("Enemy");
+			enemy.AddComponent<EnemyIdentity>().maxHealth = 64;
+			health = enemy.AddComponent<EnemyHealthSystem>();
+			enemy.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+			enemy.AddComponent<ChangeColorBasedOnHealth>().colorGradient = WhiteToBlack();
+			ChangeScaleBasedOnHealth scale = enemy.AddComponent<ChangeScaleBasedOnHealth>();
+			scale.scale_zeroHealth = zeroScale;
+			scale.scale_maxHealth = 1;
+		});
+		Host.Frame();
+		health.AlterHealth(-lost, true);
+		Host.Run(0.1f);
+		Assert.Equal(new Color(grey, grey, grey, 0.5f), health.GetComponent<SpriteRenderer>().color);
+		Assert.Equal(new Vector3(size, size, 1), health.transform.localScale);
 		Assert.Empty(Host.errors);
 	}
 
@@ -94,5 +132,29 @@
 		early.color = Color.black;
 		Host.Frame();
 		Assert.Equal(Color.black, early.color);
+		Assert.Empty(Host.errors);
+	}
+
+	// Children that were not asked for keep their colour, and a child without a renderer is passed over.
+	[Fact]
+	public void AttachedRenderersSkipUnaskedAndBareChildren()
+	{
+		SpriteRenderer closed = null, unasked = null, mixed = null, drawn = null;
+		Host.Build(() => {
+			closed = Sprite("Closed", null, Color.white);
+			unasked = Sprite("Unasked", closed.transform, Color.white);
+			closed.gameObject.AddComponent<AttachedSpriteRenderers>().includeChildren = false;
+			mixed = Sprite("Mixed", null, Color.white);
+			// Bare comes first, so gathering has to get past it to reach Drawn.
+			new GameObject("Bare").transform.parent = mixed.transform;
+			drawn = Sprite("Drawn", mixed.transform, Color.white);
+			mixed.gameObject.AddComponent<AttachedSpriteRenderers>().includeChildren = true;
+		});
+		Host.Frame();
+		closed.color = mixed.color = new Color(0.2f, 0.3f, 0.4f, 0.5f);
+		Host.Frame();
+		Assert.Equal(Color.white, unasked.color);
+		Assert.Equal(mixed.color, drawn.color);
+		Assert.Empty(Host.errors);
 	}
 }
